A process record has four optional links: type, subtype, permission and file. A screen that wants to know whether a process requires a permission or has a file attached has to test the raw nullable ids itself, usually with a converter or code-behind. The record also raises no notification that such an answer has changed. Each of the four links should expose a plain yes/no answer that a UI can bind to directly. That answer should be notified exactly when it flips between having and not having a value, so bound views stay correct without extra plumbing.

Today the record stores idTipo, idSubtipo, idPermiso and idFichero as nullable ints. Each setter writes the backing field and raises PropertyChanged with its own name when the value really differs. The comment above them already says what null means: no related row. That meaning lives only in a comment, though. Any consumer that needs "does this process need a permission?" has to evaluate idPermiso != null itself. When it binds, it has to route idPermiso through a converter, because nothing on the record says yes or no.

I want four read-only boolean properties, one per optional id: TieneTipo, TieneSubtipo, TienePermiso and TieneFichero. Each returns whether its backing id has a value. Because the class exists to notify, a computed property is only useful if listeners learn when it changes. So each id setter must also raise the flag's name when, and only when, the assignment moves the id between null and non-null.

I could derive the flags from the navigation properties instead, or from either the id or the navigation. I prefer the id alone. The comment in the class notes that ids and navigations are set independently, so mixing them would give a flag whose source is ambiguous. Including the navigations would also force the four navigation setters to raise flag notifications, which doubles the places that must agree. When the data context fixes up a relationship it writes the foreign key straight to the backing field, not through the id setter. That means the id is the field that actually reflects persisted state, though those writes do not go through the setter that I am extending.

The notification rule needs care. I capture whether HasValue differs between the old field and the incoming value before the field is overwritten, write the field, and raise the id's own notification as today. Only then, if the presence changed, do I raise the flag's notification. That order keeps the existing promise in OnPropertyChanged's comment: handlers read the new value back. A handler reacting to TienePermiso sees the updated idPermiso as well. The guard on the outer comparison stays untouched, so an assignment of an equal value still raises nothing at all.

Concrete values show the difference. Assigning idPermiso from null to 5 currently raises one notification, "idPermiso". With the flags it raises "idPermiso" and then "TienePermiso", and TienePermiso reads true. Going from 5 to 7 raises only "idPermiso" in both versions, since the flag stays true. Going from 7 back to null raises "idPermiso" and then "TienePermiso", and the flag reads false. Assigning 7 when the id is already 7 raises nothing, as before.

These properties must not turn into columns. They are expression-bodied getters with no setter. The data context maps by convention only properties with both a getter and a setter, so they should be left out of the model automatically. I still want to confirm that no explicit configuration for this entity maps every property, which is probably not the case. The names are new, so no existing code is affected. The collections of processes held by the file and permission entities keep working unchanged, because nothing about their element type's existing members moves.

Each of the four places follows the same pattern. The one-line setter gains a local that records the presence change and a conditional second notification. The new flag sits directly below the id property with a short summary of when it is raised. I keep the one-line setter style the file uses everywhere else rather than expanding only these four. The comment about ids and navigations being set independently remains accurate, since the flags read only the ids.

A test should subscribe to PropertyChanged and record names in order. For each of the four ids it should assert that null to value yields the id name followed by the flag name, and that value to a different value yields only the id name. Value to null should again yield both, and an equal assignment should yield nothing. It should also check that each flag reads the new state from inside the handler. One model-building test should assert that none of the four flags appears as a mapped property of the entity.

@@ -42,22 +42,46 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int? _idTipo;
 
-    public int? idTipo { get => _idTipo; set { if (_idTipo != value) { _idTipo = value; OnPropertyChanged(); } } }
+    public int? idTipo { get => _idTipo; set { if (_idTipo != value) { bool cambiaPresencia = _idTipo.HasValue != value.HasValue; _idTipo = value; OnPropertyChanged(); if (cambiaPresencia) OnPropertyChanged(nameof(TieneTipo)); } } }
+
+    /// <summary>
+    /// True when idTipo has a value. Notified right after idTipo, and only when the id switches
+    /// between null and a value. Read-only, so it is not mapped as a column.
+    /// </summary>
+    public bool TieneTipo => _idTipo.HasValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int? _idSubtipo;
 
-    public int? idSubtipo { get => _idSubtipo; set { if (_idSubtipo != value) { _idSubtipo = value; OnPropertyChanged(); } } }
+    public int? idSubtipo { get => _idSubtipo; set { if (_idSubtipo != value) { bool cambiaPresencia = _idSubtipo.HasValue != value.HasValue; _idSubtipo = value; OnPropertyChanged(); if (cambiaPresencia) OnPropertyChanged(nameof(TieneSubtipo)); } } }
+
+    /// <summary>
+    /// True when idSubtipo has a value. Notified right after idSubtipo, and only when the id switches
+    /// between null and a value. Read-only, so it is not mapped as a column.
+    /// </summary>
+    public bool TieneSubtipo => _idSubtipo.HasValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int? _idPermiso;
 
-    public int? idPermiso { get => _idPermiso; set { if (_idPermiso != value) { _idPermiso = value; OnPropertyChanged(); } } }
+    public int? idPermiso { get => _idPermiso; set { if (_idPermiso != value) { bool cambiaPresencia = _idPermiso.HasValue != value.HasValue; _idPermiso = value; OnPropertyChanged(); if (cambiaPresencia) OnPropertyChanged(nameof(TienePermiso)); } } }
+
+    /// <summary>
+    /// True when idPermiso has a value. Notified right after idPermiso, and only when the id switches
+    /// between null and a value. Read-only, so it is not mapped as a column.
+    /// </summary>
+    public bool TienePermiso => _idPermiso.HasValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int? _idFichero;
 
-    public int? idFichero { get => _idFichero; set { if (_idFichero != value) { _idFichero = value; OnPropertyChanged(); } } }
+    public int? idFichero { get => _idFichero; set { if (_idFichero != value) { bool cambiaPresencia = _idFichero.HasValue != value.HasValue; _idFichero = value; OnPropertyChanged(); if (cambiaPresencia) OnPropertyChanged(nameof(TieneFichero)); } } }
+
+    /// <summary>
+    /// True when idFichero has a value. Notified right after idFichero, and only when the id switches
+    /// between null and a value. Read-only, so it is not mapped as a column.
+    /// </summary>
+    public bool TieneFichero => _idFichero.HasValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     string? _Observaciones;
